The Cloud Save status codes are a bare enum, so every caller that gets one back has to work out for itself what to do with it: was it a success, is it worth trying again, or is it a write or key problem that needs different handling? The comments hold the answers, but only as prose. Some of that advice is easy to get wrong: a deferred operation is already retried by the system, and an oversized write should not be re-uploaded. I want one shared way to ask these questions of a status code, and the enum's documentation should point to it.

Today the file declares `GP_AppStateStatusCodes` and nothing else. Each member carries a doc comment saying what the code means. A few of those comments also say what the app should do. For `STATUS_NETWORK_ERROR_OPERATION_DEFERRED` the operation "will be retried at a later time". For `STATUS_WRITE_SIZE_EXCEEDED` clients "should not attempt to re-upload". For `STATUS_WRITE_OUT_OF_DATE_VERSION` the app is expected to load the state and resolve the conflict before it writes again. None of this is in code. A caller holding a status has only `==` and its own reading of the comments.

That causes trouble when several callers need the same answer. A save routine wants to know whether to schedule another attempt. A load routine wants to know whether the failure is about keys. The obvious approach is a chain of comparisons in each caller, and the chains drift apart. One might count `STATUS_NETWORK_ERROR_OPERATION_DEFERRED` as worth retrying while another does not. One might forget `STATUS_INTERRUPTED`. A third might retry `STATUS_WRITE_SIZE_EXCEEDED`, which the comment warns against.

A C# enum cannot hold methods, so the classification has to live beside it. A static class in the same file, `GP_AppStateStatusCodesExtensions`, with extension methods on the enum, keeps the rules next to the values they describe. Callers then write `status.IsRetryable()` with no extra type name at the call site. Static methods on an unrelated helper, or a per-member attribute read by reflection, are the other options the code suggests. The first scatters the knowledge. The second is heavy for four yes/no questions.

I plan four questions. `IsSuccess` is true only for `STATUS_OK`. `IsRetryable` is true for codes where repeating the same call later can reasonably work. That means `STATUS_NETWORK_ERROR_OPERATION_FAILED`, `STATUS_INTERRUPTED`, `STATUS_TIMEOUT`, and `STATUS_CLIENT_RECONNECT_REQUIRED`, whose comment says the call came before asynchronous setup finished, so it can be repeated once the client is connected. `IsWriteError` covers the two codes under the "Status codes for writes" heading, 2000 and 2001. `IsStateKeyError` covers the two under the fetch heading, 2002 and 2003.

Several codes are deliberately left out of `IsRetryable`, and each exclusion follows from the existing comments. `STATUS_NETWORK_ERROR_OPERATION_DEFERRED` is excluded because the system already retries it. A caller retrying as well would duplicate the work. `STATUS_WRITE_SIZE_EXCEEDED` is excluded because the comment says not to re-upload. `STATUS_WRITE_OUT_OF_DATE_VERSION` needs the conflict resolved first, so a blind retry would just be rejected again. `STATUS_DEVELOPER_ERROR` will not fix itself. `STATUS_INTERNAL_ERROR`, `STATUS_NETWORK_ERROR_STALE_DATA` and `STATUS_NETWORK_ERROR_NO_DATA` are ambiguous enough that I keep them out, so callers handle them on purpose rather than by default.

Two examples. A status of `STATUS_TIMEOUT` (15) now gives `IsRetryable()` true, `IsSuccess()` false, `IsWriteError()` false and `IsStateKeyError()` false. `STATUS_WRITE_SIZE_EXCEEDED` (2001) gives `IsWriteError()` true and `IsRetryable()` false. Before this work, neither value has any helper, and the caller's own comparison decides.

Status values probably arrive from the native side as integers cast to the enum, so an undefined number such as 9 can reach these methods. `IsRetryable` uses a switch whose default returns false, and the other three are plain equality checks. An unknown value therefore answers false to every question, which is the safe reading: it is not a success and not something to retry blindly. I do not add an `Enum.IsDefined` check. That would need a `System` import, and the false answers already cover the case.

The enum itself does not change. No member is renamed or renumbered and no value is added. The numbers probably mirror the platform's own codes and may be compared or stored elsewhere. Existing code that compares against members or casts integers keeps working. The new class is additive, and extension methods do not collide with anything callers do today.

The documentation should lead people to the helpers rather than leave them to rediscover the rules. The enum's summary gets a remarks block naming the helper class. The reconnect, operation-failed, interrupted and timeout comments each state that `IsRetryable` reports them as retryable. The deferred comment explains why it is not. The two section comments, for writes and for fetch operations, point to `IsWriteError` and `IsStateKeyError`. I keep the odd `failed".` wording in the operation-failed comment as it is. Changing it is not part of this task.

The remaining lines follow the file's style. Doc comments use the `///` prefix with the same indented text, tabs are used for indentation, and the new class name uses the same `GP_` prefix as the enum. The class sits after the enum's closing brace, at the top level, because extension methods must be declared in a non-nested static class. The file declares no namespace, so the class shares the enum's global scope.

A test should go through every defined member and assert each of the four answers against the grouping above. It should confirm that `IsSuccess` is true for `STATUS_OK` alone. It should confirm that `STATUS_NETWORK_ERROR_OPERATION_DEFERRED`, `STATUS_WRITE_SIZE_EXCEEDED` and `STATUS_WRITE_OUT_OF_DATE_VERSION` are not retryable. It should check that `IsWriteError` and `IsStateKeyError` never both hold for one code. It should also cast an undefined integer such as 9 to the enum and expect false from all four methods.

@@ -1,6 +1,10 @@
 /// <summary>
 /// Status codes that are returned by the methods related with Cloud Save
 /// </summary>
+/// <remarks>
+/// Use the helpers in <see cref="GP_AppStateStatusCodesExtensions"/> to classify a code
+/// instead of comparing it against individual values.
+/// </remarks>
 public enum GP_AppStateStatusCodes
 {
 	/// <summary>
@@ -15,6 +19,8 @@
 
 	/// <summary>
 	///     Status code indicating that the method was called before asynchronous setup was complete.
+	///     Reported as retryable by <see cref="GP_AppStateStatusCodesExtensions.IsRetryable"/>:
+	///     the call can be repeated once the client has reconnected.
 	/// </summary>
 	STATUS_CLIENT_RECONNECT_REQUIRED = 2,
 
@@ -30,12 +36,14 @@
 
 	/// <summary>
 	///     Status code indicating the operation failed but will be retried at
-	///     a later time.
+	///     a later time. Since the system retries on its own, this code is not
+	///     reported as retryable by <see cref="GP_AppStateStatusCodesExtensions.IsRetryable"/>.
 	/// </summary>
 	STATUS_NETWORK_ERROR_OPERATION_DEFERRED = 5,
 
 	/// <summary>
 	///     Status code indicating the operation failed".
+	///     Reported as retryable by <see cref="GP_AppStateStatusCodesExtensions.IsRetryable"/>.
 	/// </summary>
 	STATUS_NETWORK_ERROR_OPERATION_FAILED = 6,
 
@@ -48,15 +56,18 @@
 	/// <summary>
 	///     Status code indicating that an operation was interrupted
 	///     (cancelled).
+	///     Reported as retryable by <see cref="GP_AppStateStatusCodesExtensions.IsRetryable"/>.
 	/// </summary>
 	STATUS_INTERRUPTED = 14,
 
 	/// <summary>
 	///     Status code indicating that an operation timed out.
+	///     Reported as retryable by <see cref="GP_AppStateStatusCodesExtensions.IsRetryable"/>.
 	/// </summary>
 	STATUS_TIMEOUT = 15,
 
 	// Status codes for writes
+	// (see GP_AppStateStatusCodesExtensions.IsWriteError)
 
 	/// <summary>
 	///     Status code indicating the local copy of the state was out of date
@@ -78,6 +89,7 @@
 
 
 	// Status codes for fetch operations
+	// (see GP_AppStateStatusCodesExtensions.IsStateKeyError)
 
 	/// <summary>
 	///     Status code indicating a specific key was not found during a fetch. This
@@ -98,3 +110,54 @@
 
 
 }
+
+/// <summary>
+/// Helpers that classify <see cref="GP_AppStateStatusCodes"/> values.
+/// </summary>
+public static class GP_AppStateStatusCodesExtensions
+{
+	/// <summary>
+	///     True when the status code reports a successful operation.
+	/// </summary>
+	public static bool IsSuccess(this GP_AppStateStatusCodes code)
+	{
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	/// <summary>
+	///     True when repeating the same call later can reasonably succeed.
+	///     Deferred operations are excluded because the system retries them itself,
+	///     and write errors are excluded because they need the state to change first.
+	/// </summary>
+	public static bool IsRetryable(this GP_AppStateStatusCodes code)
+	{
+		switch (code)
+		{
+		case GP_AppStateStatusCodes.STATUS_CLIENT_RECONNECT_REQUIRED:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+		case GP_AppStateStatusCodes.STATUS_INTERRUPTED:
+		case GP_AppStateStatusCodes.STATUS_TIMEOUT:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	///     True when the status code is one of the write specific errors.
+	/// </summary>
+	public static bool IsWriteError(this GP_AppStateStatusCodes code)
+	{
+		return code == GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+			|| code == GP_AppStateStatusCodes.STATUS_WRITE_SIZE_EXCEEDED;
+	}
+
+	/// <summary>
+	///     True when the status code reports a problem with the stored state keys.
+	/// </summary>
+	public static bool IsStateKeyError(this GP_AppStateStatusCodes code)
+	{
+		return code == GP_AppStateStatusCodes.STATUS_STATE_KEY_NOT_FOUND
+			|| code == GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+}
